After a multi-draw the result window plays its cards out one by one, and the player can only wait. Converted duplicates make it longer, with a further pause and another step for each card. Someone drawing repeatedly sits through this every time.

While cards are still appearing, a press anywhere on the screen should bring the window straight to its final state, for both hero and equipment draws. Cards should stand at normal size, duplicates should already be items, and the remaining conversions should share one sound. Starting another draw must stop a reveal still in progress. Unskipped reveals stay as they are.

Both entry points end the same way: they activate the window and hand an iterator, HeroAnimation or ItemEquipAnimation, straight to StartCoroutine. From then on Unity owns the sequence. The class keeps no reference to it, so nothing in the window can tell whether cards are still arriving, let alone hurry them along.

The cost is easiest to see in the second hero pass. It waits 0.3 seconds, then calls SetItem on each queued card with a 0.1 second wait after each. With three queued cards that is 0.6 seconds, on top of the pass that shows the heroes, which is probably paced in a similar way. None of it can be cut short today.

The most direct idea is a skip flag that makes each wait conditional. I don't like it much: a press that lands just after the 0.3 second wait begins would still sit that wait out, because the flag is only read once Unity resumes the iterator. Polling every frame instead would fix that, but it would alter the pacing of the ordinary reveal, which should stay as it is.

The other idea is a separate routine that computes the final layout directly. That means writing the rule for which duplicates become items a second time, or pulling it out of the iterator, and then keeping two paths in agreement. The iterator already performs the right steps in the right order; only its waits are unwanted. So I want to run that same iterator to its end without waiting.

For that the window has to own the iterator. A field, mReveal, holds it, and Unity runs a thin wrapper, PlayReveal, which calls MoveNext and yields whatever Current is. The waits reach Unity unchanged, so an untouched reveal keeps its rhythm. Since Unity only ever sees the wrapper, stopping the wrapper leaves the inner iterator intact at the point it had reached, and I don't have to rely on what Unity does with an enumerator it has stopped.

FinishReveal then takes the iterator into a local, clears the field, stops the wrapper and loops on MoveNext until it returns false. Take the three queued cards again, with a press right after the first has flipped. Today the second and third flip on later waits. Under the new code the loop resumes inside the second pass, calls SetItem for the second and third in the same frame, and finishes. The first is not converted twice, because the iterator carries its own position.

If the press comes while heroes are still being shown, the same loop covers the rest of that pass and then the conversions. A card that is due to convert may be given its hero and then its item within a single frame, so the player only ever sees the item. That order matters, since SetItem depends on the CharIndex that SetHero stored, and replaying the real sequence preserves it without extra care.

Sound needs attention. SetItem plays sound 1061 on every successful call, which suits cards flipping one after another but would fire several times in one frame on a skip. I give SetItem an optional playSound argument that defaults to true, so a plain SetItem() call still compiles and still plays it. The second pass lets the first conversion after the skip be heard and silences the rest. It knows a skip is under way because mReveal is null only while FinishReveal is stepping; during normal play the field is set, so every card keeps its sound.

Scale is the other leftover. SetItem starts its panel at zero width and relies on a 0.1 second TweenScale to open it. On a skip, that would have all the remaining panels growing at once, and a card caught halfway would carry on animating. A new EndPopIn on GachaPrefab disables any TweenScale on the three panels and sets their scale to one. It leaves alone which panel is active. A later SetItem sets its own starting scale and calls TweenScale.Begin again, which switches the tween back on, so the next draw should animate normally.

For input I use Input.GetMouseButtonDown(0) in Update, guarded by mReveal being non-null. Unity reports touches as mouse presses by default, so this covers phones too. It reacts to a fresh press only; a button that starts the draw on release will not skip the draw it has just started. I read the press globally rather than through a collider, because that needs no new object in the prefab, and a press on a card or on the close button still reaches that widget as well. A press on close therefore completes the cards and then, on release, probably closes the window just as it does now.

Starting a reveal now goes through StartReveal, which stops all coroutines first. That is required, not tidiness: PlayReveal reads mReveal on each step, so a second draw begun while the window is still open would otherwise leave two wrappers driving one iterator at double speed. At present two iterators would run side by side and write to the same cards, which is no better. The existing comment about activating the window before the call stays true, since StartReveal is what starts the coroutine.

Hide clears mReveal too. Deactivating the object ends the wrapper, so without this the field would claim that a reveal is playing when nothing is driving it. I know the gacha procedure calls Hide, SetGachaHero and SetGachaItem; all three keep their signatures, and the procedure needs no change. If an iterator throws partway through, a later press finds MoveNext returning false, clears the field and settles the panel scales, so a failed reveal cannot lock the window.

An empty result list works as well: the hero iterator goes to its 0.3 second pause and finds nothing queued, and a press during that pause simply ends it. The component is also attached in an item shop test through AddComponent. With no reveal started, Update checks one null field and does nothing, so a bare instance should be unaffected.

Tests should pin down a few things. For a hero draw with several converted duplicates, finishing after the first card must leave the same active panels as letting the reveal run out. Finishing between two conversions must convert only the remaining cards and play one more sound. An equipment draw finished early must show every result at scale one. Finally, a second draw started during the first must show only the second draw's cards, at the usual pace.

@@ -28,6 +28,12 @@
 
     private UILabel lblTitle;
 
+    /// <summary>
+    /// The reveal that is still playing, or null when no card is waiting to appear. Unity only runs
+    /// PlayReveal, so FinishReveal can step this iterator to its end without the waits.
+    /// </summary>
+    private System.Collections.IEnumerator mReveal;
+
     void Awake()
     {
         mGachaPrefabs = new List<GachaPrefab>();
@@ -75,7 +81,7 @@
 
         // The window is activated before this call because Unity cannot start a coroutine on an
         // inactive GameObject.
-        StartCoroutine( HeroAnimation() );
+        StartReveal( HeroAnimation() );
     } // SetGachaHero
 
     public void SetGachaItem()
@@ -91,7 +97,7 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine( ItemEquipAnimation() );
+        StartReveal( ItemEquipAnimation() );
     } // SetGachaItem
 
     void SetDisableCards()
@@ -167,9 +173,13 @@
         // item panel in order.
         yield return TGUtil.GetWaitForSeconds(0.3f);
 
+		// mReveal is null here only while FinishReveal steps through the rest in one frame; then
+		// the first conversion is heard and the others stay silent.
+		bool isQuiet = false;
 		for(int i = 0; i < mChangeItemPrefabs.Count; i++)
 		{
-			mChangeItemPrefabs[i].SetItem();
+			mChangeItemPrefabs[i].SetItem( !isQuiet );
+			isQuiet = (null == mReveal);
 			yield return TGUtil.GetWaitForSeconds(0.1f);
 		}
         
@@ -210,8 +220,63 @@
         } // for
     } // ItemEquipAnimation
 
+    /// <summary>
+    /// Plays the given reveal from its start. A reveal that is still running is stopped first, so
+    /// two draws never write to the same cards.
+    /// </summary>
+    void StartReveal(System.Collections.IEnumerator reveal)
+    {
+        StopAllCoroutines();
+
+        mReveal = reveal;
+        StartCoroutine( PlayReveal() );
+    } // StartReveal
+
+    System.Collections.IEnumerator PlayReveal()
+    {
+        // Each MoveNext shows the next card, and Current is the wait that follows it.
+        while ( mReveal.MoveNext() )
+        {
+            yield return mReveal.Current;
+        }
+
+        mReveal = null;
+    } // PlayReveal
+
+    void Update()
+    {
+        // Only a fresh press counts, so releasing the button that started the draw does not skip it.
+        if ( null != mReveal && Input.GetMouseButtonDown(0) )
+        {
+            FinishReveal();
+        }
+    } // Update
+
+    /// <summary>
+    /// Brings every card to its final state at once by running the rest of the reveal without its
+    /// waits, in the same order as the normal playback.
+    /// </summary>
+    void FinishReveal()
+    {
+        System.Collections.IEnumerator reveal = mReveal;
+        mReveal = null;
+        StopAllCoroutines();
+
+        while ( reveal.MoveNext() )
+        {
+            // The returned wait is ignored on purpose.
+        }
+
+        for(int i = 0; i < mGachaPrefabs.Count; ++i)
+        {
+            mGachaPrefabs[i].EndPopIn();
+        } // for
+    } // FinishReveal
+
     public void Hide()
     {
+        // Deactivating the window ends PlayReveal, so no reveal is left to finish.
+        mReveal = null;
         gameObject.SetActive(false);
     }
 
@@ -348,9 +413,10 @@
 
         /// <summary>
         /// Must run after SetHero on the same card, since it depends on the CharIndex that SetHero
-        /// stored.
-        /// </summary>
-        public void SetItem()
+        /// stored. playSound is false when several cards are converted in the same frame and one
+        /// of them has already been heard.
+        /// </summary>
+        public void SetItem(bool playSound = true)
         {
             HeroSlot.SetActive(false);
             ItemEquip.SetActive(false);
@@ -392,8 +458,33 @@
             ItemSlot.transform.localScale = new Vector3(0, 1f, 1f);
             TweenScale.Begin(ItemSlot, 0.1f, new Vector3(1f, 1f, 1f));
             ItemSlot.SetActive(true);
-            TGSoundManager.Instance.PlaySound( 1061, true );
+            if ( playSound )
+            {
+                TGSoundManager.Instance.PlaySound( 1061, true );
+            }
         } // SetItem
+
+        /// <summary>
+        /// Stops any pop-in that is still running and leaves the three panels at normal scale.
+        /// Which panel is active does not change.
+        /// </summary>
+        public void EndPopIn()
+        {
+            EndPopIn( HeroSlot );
+            EndPopIn( ItemSlot );
+            EndPopIn( ItemEquip );
+        } // EndPopIn
+
+        void EndPopIn(GameObject panel)
+        {
+            TweenScale tween = panel.GetComponent<TweenScale>();
+            if ( null != tween )
+            {
+                tween.enabled = false;
+            }
+
+            panel.transform.localScale = Vector3.one;
+        } // EndPopIn
 
         /// <summary>
         /// Stores the equipment index, hides the other panels and pops the equipment panel in from
